Blacklist changes that the server refuses are not retried properly. When UpdateAppBlacklist() runs after a refused addition, the app ends up in the add list twice. An addition the user has since undone is still sent, and an unsent deletion can be sent for an app that is currently blacklisted. If the caller gives no full list, a refusal is not remembered and a success ends in a logged exception. Retries should follow the current blacklist, name each app once, and remember refused changes, so the server matches what the user chose.

UpdateAppBlacklist() compares the current blacklist with three locally stored lists: state 0 for synced apps, state 1 for unsent additions and state 2 for unsent deletions. States 1 and 2 exist so that a refused change can go out again later. The trouble is in how these leftovers are merged with the fresh comparison, and it shows up exactly when a retry is needed.

The duplicate is the most damaging case. lstNew first takes every current app that is missing from the synced list. After that, unsent additions are appended unless they are in lstDel. Nothing asks whether lstNew already holds them. A refused addition is stored as state 1 and left out of state 0, so on the next run it satisfies both rules and lands in lstNew twice.

Take synced {B}, current {B,C} and a pending addition {C}, which is the state a refused addition of C leaves behind. Under the present lines lstNew starts as {C}, lstDel is empty, and C passes the lstDel test, so the list becomes {C,C}. The request builder then calls jsonApps.Add with the ApkID as key for each element. The second call with the same key probably throws, as Add on a dictionary does, in which case the retry never reaches the server and the next one fails the same way. With the new condition C is already in lstNew, the pending copy is skipped, and the list is {C}.

The second fault is that unsent changes outlive the user's decision. Suppose an addition of D is refused and the user then takes D off the blacklist. D is in neither the synced nor the current list, so it never enters lstDel, and the present filter lets the old addition through. The server would then be told to blacklist an app the user has just allowed. An unsent addition should count only while the app is still in currBlacks.

Deletions have the mirror problem. The pending ones are checked against lstNew alone, which covers an app that is being blacklisted again in this very run. It does not cover an app that is both current and already synced, because such an app is not in lstNew. Whether a state 2 row can survive a later successful sync depends on how AirNotifyDB replaces rows, and that still has to be checked. The merge should not rely on it, since a deletion for a currently blacklisted app is wrong in any case.

A larger example puts these together: synced {A,B}, current {B,C}, pending additions {C,D} and pending deletions {B,E}. The present lines give additions {C,C,D} and deletions {A,B,E}, so D is blacklisted against the user's wish and B is removed while still on the list. The new lines give additions {C} and deletions {A,E}. A is found by comparing synced with current, and E is the one unsent deletion that still holds.

I let currBlacks decide for both kinds of leftover. Additions must be in it and deletions must not be, so no app can appear in both lists, and the old cross-checks between lstNew and lstDel are no longer needed. Each pending entry is also tested against the list it is about to join. The pending deletions therefore have to be worked out after lstDel has received the synced apps that are gone, which moves that step further down. The order inside each list stays fresh entries first, pending ones after.

A simpler idea would be to call Distinct on the two finished lists. That removes the second C but still sends D and still deletes B, so it hides the symptom and leaves the wrong decisions in place. Ignoring states 1 and 2 altogether does not work either. After a refusal the deleted app is no longer in state 0, so state 2 is the only record that the server still has to drop it.

The request builder deserves its own protection, because its lists can also arrive directly through the overload that takes three lists. Skipping an ApkID that jsonApps already contains keeps the first display name, and Distinct on the deletion IDs turns {A,A} into "A" where the present line gives "A,A". For lists without repeats the request text is the same as today.

The handling of the reply has a related fault. The condition success && notifys != null shows that a missing full list is expected, yet a success without one drops into the failure branch. There notifys.Where throws on null, and the catch logs it. A refusal without a full list takes the same route, so its additions and deletions are never stored. I separate the two questions: the code alone decides between success and failure, and the full list decides only whether state 0 can be rewritten.

When the list is missing and the server refuses, state 0 stays as it is and the changes go into states 1 and 2. A refused deletion of A may then be present both as synced and as an unsent deletion, which the present merge would turn into {A,A}. The new test against lstDel gives {A}. On a success without a list I store nothing. Clearing states 1 and 2 there is tempting, but a direct call may cover only some of the unsent changes, and wiping the rest would lose them. At worst a later run sends a change again.

Tests should pin the larger example with its exact lists, and the single refused addition that gives {C}. A run whose only leftover is an undone addition should produce two empty lists and no server call. For the reply, four cases matter: success and refusal, each with and without the full list. Refusal without it must leave state 0 alone and store both kinds of change, and neither case without a list should log an exception.

@@ -608,7 +608,10 @@
         /// <summary>
         /// Works out which blacklisted apps the server still needs to add or remove. Local states
         /// 0, 1 and 2 are the synced list, unsent additions and unsent deletions, as
-        /// _UpdateAppBlacklist writes them on failure. Entries are matched by ApkID only.
+        /// _UpdateAppBlacklist writes them on failure. Entries are matched by ApkID only. The
+        /// current blacklist decides which unsent changes still count: an addition is dropped once
+        /// the app is off the list, and a deletion is dropped once the app is back on it. No app is
+        /// named twice in one list, or in both lists.
         /// </summary>
         public void UpdateAppBlacklist()
         {
@@ -632,6 +635,10 @@
                     bool isBlacklist = true;
                     return aa.State == isBlacklist;
                 }).ToList();
+
+                // Stored entries and config entries for one app are separate objects, so the
+                // comparisons below go by ApkID.
+                var sameApk = Equality<AirNotify>.CreateComparer(p => p.ApkID);
 
                 //add list
                 lstNew.AddRange(
@@ -640,22 +647,23 @@
                     .ToArray()
                     );
 
-                // Unsent deletions are kept only if the app was not just re-blacklisted. For
-                // example, with synced {A,B}, current {B,C}, pending add {D} and pending delete
-                // {C,E}, lstNew is {C}, so only E survives here.
+                // Synced apps that are no longer blacklisted must be deleted. For example, with
+                // synced {A,B}, current {B,C}, pending add {C,D} and pending delete {B,E}, lstNew
+                // is {C} and only A is found here, because B is still current.
+                lstDel.AddRange(normalBlacklist.Values
+                    .Where(aa => !currBlacks.Contains(aa, sameApk))
+                    .ToArray());
+                // An unsent addition is sent again only while the app is still blacklisted, and
+                // only if lstNew does not hold it yet. In the example C is already there and D is
+                // off the blacklist, so the final add list is {C}.
+                AirNotify[] theNewForAdd = addBlacklist.Values
+                    .Where(aa => currBlacks.Contains(aa, sameApk) && !lstNew.Contains(aa, sameApk))
+                    .ToArray();
+                // An unsent deletion is sent again only while the app is not blacklisted, and only
+                // if lstDel does not hold it yet. In the example B is current and E is not, so the
+                // final delete list is {A,E}.
                 AirNotify[] theNewForDel = delBlacklist.Values
-                    .Where(aa => !lstNew.Contains<AirNotify>(aa, Equality<AirNotify>.CreateComparer(p => p.ApkID)))
-                    .ToArray();
-                // Synced apps that are no longer blacklisted must be deleted. In the example that
-                // is A, because B is still current.
-                lstDel.AddRange(normalBlacklist.Values.Where((aa) =>
-                {
-                    return !currBlacks.Contains(aa, Equality<AirNotify>.CreateComparer(p => p.ApkID));
-                }).ToArray());
-                // Unsent additions are kept only if they are not being deleted now. In the example
-                // D stays, so the final add list is {C,D} and the delete list is {A,E}.
-                AirNotify[] theNewForAdd = addBlacklist.Values
-                    .Where(aa => !lstDel.Contains<AirNotify>(aa, Equality<AirNotify>.CreateComparer(p => p.ApkID)))
+                    .Where(aa => !currBlacks.Contains(aa, sameApk) && !lstDel.Contains(aa, sameApk))
                     .ToArray();
                 lstNew.AddRange(theNewForAdd);
                 lstDel.AddRange(theNewForDel);
@@ -686,6 +694,12 @@
 
                 foreach (var blackelement in addItems)
                 {
+                    // The lists can also come straight from a caller, so an ApkID that is repeated
+                    // is taken once, with the name of its first entry.
+                    if (jsonApps.ContainsKey(blackelement.ApkID))
+                    {
+                        continue;
+                    }
                     // The display name is AppInfo.Name when AppInfo is present, otherwise the
                     // notification Title.
                     if (blackelement.AppInfo != null)
@@ -698,8 +712,9 @@
                     }
                 }
                 strSzApkIDs = JsonParser.SaveString(jsonApps);
-                // Deletions {A,E} become "A,E", and an empty list becomes an empty string.
-                strSzDelApkIDs = string.Join(",", delItems.Select(aa => aa.ApkID).ToArray());
+                // Deletions {A,E} become "A,E", a repeated ApkID is sent once, and an empty list
+                // becomes an empty string.
+                strSzDelApkIDs = string.Join(",", delItems.Select(aa => aa.ApkID).Distinct().ToArray());
 
                 JObject jsonObj = new JObject();
                 jsonObj.Add("account_id", JToken.FromObject(mUser.ID));
@@ -721,22 +736,29 @@
                     return;
                 }
                 // Code 1 is success, and only then is the full current list stored as the synced
-                // blacklist.
+                // blacklist. Without a full list (notifys is null) there is nothing to store.
                 bool success = ((jsonRsponse["code"] as JsonNumber).Value == 1);
-                if (success && notifys != null)
-                {
-                    AirNotifyDB.GetInstance().UpdateBlacklist(notifys, mUser.ID);
+                if (success)
+                {
+                    if (notifys != null)
+                    {
+                        AirNotifyDB.GetInstance().UpdateBlacklist(notifys, mUser.ID);
+                    }
                 }
                 else
                 {
                     // On a failure code the work is kept for the next reconciliation. Current apps
                     // that were not being added are stored as state 0, and the additions and
-                    // deletions are stored as states 1 and 2.
-                    List<AirNotify> normalBack = notifys.Where((aa) =>
-                    {
-                        return !addItems.Contains(aa, Equality<AirNotify>.CreateComparer(p => p.ApkID));
-                    }).ToList();
-                    AirNotifyDB.GetInstance().UpdateBlacklist(normalBack, mUser.ID, 0);
+                    // deletions are stored as states 1 and 2. Without a full list state 0 is left
+                    // as it was, and only the additions and deletions are stored.
+                    if (notifys != null)
+                    {
+                        List<AirNotify> normalBack = notifys.Where((aa) =>
+                        {
+                            return !addItems.Contains(aa, Equality<AirNotify>.CreateComparer(p => p.ApkID));
+                        }).ToList();
+                        AirNotifyDB.GetInstance().UpdateBlacklist(normalBack, mUser.ID, 0);
+                    }
                     AirNotifyDB.GetInstance().UpdateBlacklist(addItems, mUser.ID, 1);
                     AirNotifyDB.GetInstance().UpdateBlacklist(delItems, mUser.ID, 2);
                 }
